The bread-crumb generator's log never shrinks. Every run opens the per-process log in append mode and adds to it, and nothing ever trims or archives it. A machine that runs the tool often, especially with debug logging on, keeps growing one file in the log folder under Program Files, or in the working directory. The log should stay within a fixed size. When it fills up, either from earlier runs or during a long run, the current contents should move to a numbered archive and logging should carry on in a fresh file. Only a small, fixed number of archives should be kept.

Today StartLogging builds a path from the process name plus ".log". It puts that path under the log directory when the directory exists, and otherwise leaves it relative. It then opens a StreamWriter on it with the append argument set to true. From then on PrintMsg writes one line per message, and AutoFlush pushes each line straight to disk. There is no size check anywhere and no code that renames or deletes the file. Each run adds at least three banner lines, six when EndLogging is called, plus every Info, Warning and Error line, plus Debug lines when debug logging is on. So the file grows without limit for as long as the tool is installed.

The fix I want is ordinary size-based rotation that belongs to this logger. There are two size limits as constants. MAX_LOG_FILE_BYTES is 5 * 1024 * 1024, which is 5,242,880 bytes. MAX_ARCHIVED_LOGS is 3. The archives are named by adding ".1", ".2" and ".3" to the log path, with ".1" the newest. Rotating means deleting the ".3" file if present, moving ".2" to ".3", moving ".1" to ".2", and finally moving the live log to ".1". Doing it in that order never needs an overwrite, which matters because File.Move refuses to replace an existing target.

Rotation has to happen in two places. The first is StartLogging. A log left by earlier runs that is already at or above the limit gets archived before the writer opens it, so the new session starts in an empty file with its START banner at the top. A FileInfo check of Exists and Length covers this. If the file is missing or small, nothing changes from today and the session appends as before. The second place is PrintMsg. A single long run, such as a debug session, can pass the limit on its own. After each WriteLine I compare m_logFile.BaseStream.Length with the limit. Because AutoFlush is on, the stream length matches what is on disk, so the check is accurate without an extra flush.

Two examples. Suppose the log already holds 6,000,000 bytes when StartLogging runs. Today the START banner goes on the end and the file keeps growing past 6,000,000. After the change, 6,000,000 is at least 5,242,880, so the file is renamed to the same path with ".1" appended, and a new empty log receives the START banner. Now suppose a session has the file at 5,242,800 bytes and an Info line of about 100 bytes is written. Today it is simply appended. After the change the length is now above 5,242,880, so the old file gets a ROLLOVER banner and is closed and archived. The new file opens with a CONTINUED banner, and the next message lands there.

For a rollover in the middle of a session, the writer has to be closed before the rename. The StreamWriter holds the file open, so the move would fail otherwise. I put this in one private method. It writes the border, a "ROLLOVER" line with the process name and time, and the border again, in the same shape as the START and END banners. It then closes the writer, sets m_logFile to null, rotates, reopens, and writes a matching "CONTINUED" banner. Someone reading either file can then see where the session went.

The reopen needs the same path that StartLogging chose. That path is a local variable today, so I keep it in a new field, m_logFilePath. The path may be relative when the log directory is missing, so I store it through Path.GetFullPath. If the current directory changed during the run, a relative reopen would quietly create a second log somewhere else. At start the resolved path names the same file the relative one would have, so where the first session writes does not change. GetFullPath runs inside StartLogging's existing try block, so a malformed path still ends in the same catch that returns false.

I also move the open-and-AutoFlush pair into one small helper, because StartLogging and the rollover both need it. The comment about appending and AutoFlush moves with it and gains one clause. That clause says AutoFlush is also what keeps the length check accurate. The comment was true before and stays true, so I only extend it.

Failure handling needs care because the logger promises never to throw into callers. The rotation method catches everything and returns false. There is a real risk of a loop here. If a rename fails mid-session, for example because another instance of the same process has the file open, the reopened file is still over the limit. Every later message would then trigger another rollover and another pair of banners. To prevent that, the result of the rotation goes into a new flag, m_rolloverEnabled, which the PrintMsg check tests first. StartLogging sets it to true on each start, and it also takes the result of a startup rotation. After one failure the session keeps appending to the same file as it does today, which is the same behaviour as before the change.

If the reopen itself throws after a successful rename, the exception leaves the rollover method and reaches PrintMsg's existing catch. At that point m_logFile is already null. Later messages are then dropped by PrintMsg's existing null test, and EndLogging returns early. This matches what the file already does when StartLogging fails, so I describe it in the header comment instead of inventing a new mode.

The edge cases are small. One message larger than the limit gets written in full, then triggers a rollover, so the new file starts with just the CONTINUED banner. That is acceptable. EndLogging writes its three banner lines without a size check. That can push the file a few hundred bytes past the limit, and the next StartLogging will archive it anyway. A comparison of at least the limit, not strictly above it, means a file of exactly 5,242,880 bytes rotates. Missing archive slots are skipped by the File.Exists checks, so the first few rotations work with no archives present.

I thought about rotating by date, or truncating the log in place. Truncating throws away exactly the history someone would want after a failed run. Date-based names would need their own cleanup rule for how many to keep. Numbered archives with a fixed count keep disk use bounded to about four times the limit and keep the live file name the same as today. Anyone who already tails or collects that file keeps working. Nothing else in the program depends on the file name beyond the logger itself.

The public surface does not change at all. The callers only construct the logger, start and end logging, and call the message methods. Their signatures, return values and message formats all stay as they are. The level words and the time format in PrintMsg are untouched, and so are the START and END banner texts.

Tests should check several things. A pre-existing log at or above 5,242,880 bytes ends up as ".1", and the new file starts with the START banner. A smaller log is still appended to. With ".1" to ".3" present, a rotation deletes the old ".3" and shifts the others up. Writing past the limit mid-session produces a ROLLOVER banner in ".1" and a CONTINUED banner in the live file. Holding the log open from another handle makes rollover fail once and then not repeat, while messages keep appearing in the same file.

@@ -1,10 +1,14 @@
 /*
  * Appends timestamped, level-tagged lines to a per-process log file. StartLogging opens the file
  * in append mode and writes a START banner. EndLogging writes an END banner and closes the file.
+ * The log is kept to a bounded size: once it reaches MAX_LOG_FILE_BYTES, either when StartLogging
+ * finds it already that large or after a message pushes it there, it is renamed to "<log>.1",
+ * older archives shift up by one, and anything beyond MAX_ARCHIVED_LOGS is deleted.
  * Before StartLogging succeeds, and after EndLogging, every message is formatted but then dropped,
  * because PrintMsg returns when no file is open. Debug-level messages are written only when
  * StartLogging was given true. Errors while writing messages are swallowed, so logging never
- * throws into callers.
+ * throws into callers. If a rename fails, rollover is switched off for the rest of the session;
+ * if the file cannot be reopened after a rollover, later messages are dropped as after EndLogging.
  */
 using System;
 using System.IO;
@@ -17,12 +21,31 @@
         private const string LOG_MSG_BORDER = "--------------------------------------------------------------------------------------------------------";
 
         /// <summary>
+        /// Size at which the live log is archived and a fresh file is started.
+        /// </summary>
+        private const long MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered archives ("<log>.1" is the newest) kept next to the live log.
+        /// </summary>
+        private const int MAX_ARCHIVED_LOGS = 3;
+
+        /// <summary>
         /// Null when logging is not active; PrintMsg and EndLogging both test this to decide
         /// whether to write.
         /// </summary>
         private StreamWriter m_logFile;
         private string m_exeName;
         private bool m_debugLogging;
+        /// <summary>
+        /// Full path of the live log, fixed by StartLogging so a rollover reopens the same file.
+        /// </summary>
+        private string m_logFilePath;
+        /// <summary>
+        /// Cleared when archiving fails, so a log that cannot be renamed is not retried on every
+        /// message.
+        /// </summary>
+        private bool m_rolloverEnabled;
         /// <summary>
         /// Set in the constructor from %ProgramW6432%; StartLogging joins it with the resource log
         /// directory name.
@@ -133,10 +156,20 @@
                     logFilePath = string.Format(@"{0}\{1}", logDir, logFilePath);
                 }
 
-                // The true argument appends to an existing log. AutoFlush pushes each line to disk
-                // at once, so lines survive even if EndLogging is never called.
-                m_logFile = new StreamWriter(logFilePath, true);
-                m_logFile.AutoFlush = true;
+                // Resolved once so a rollover later in the session reopens the same file even if
+                // the current directory has changed since.
+                m_logFilePath = Path.GetFullPath(logFilePath);
+                m_rolloverEnabled = true;
+
+                // A log left over from earlier runs that has already reached the size limit is
+                // archived first, so this session starts in a fresh file.
+                FileInfo existingLog = new FileInfo(m_logFilePath);
+                if (existingLog.Exists && existingLog.Length >= MAX_LOG_FILE_BYTES)
+                {
+                    m_rolloverEnabled = RotateLogFiles();
+                }
+
+                OpenLogFile();
                 m_logFile.WriteLine(LOG_MSG_BORDER);
                 m_logFile.WriteLine(string.Format("----- START {0} {1} ", m_exeName, DateTime.Now));
                 m_logFile.WriteLine(LOG_MSG_BORDER);
@@ -177,10 +210,93 @@
                     return;
 
                 m_logFile.WriteLine(fullMessage);
+
+                if (m_rolloverEnabled && m_logFile.BaseStream.Length >= MAX_LOG_FILE_BYTES)
+                {
+                    RollOverLogFile();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /**
+         * Opens the log file at m_logFilePath in append mode.
+         */
+        private void OpenLogFile()
+        {
+            // The true argument appends to an existing log. AutoFlush pushes each line to disk
+            // at once, so lines survive even if EndLogging is never called, and the file length
+            // checked after each message is up to date.
+            m_logFile = new StreamWriter(m_logFilePath, true);
+            m_logFile.AutoFlush = true;
+        }
+
+        /**
+         * Returns the name of archive number index, e.g. "BreadCrumbGenerator.log.2".
+         */
+        private string ArchiveName(int index)
+        {
+            return string.Format("{0}.{1}", m_logFilePath, index);
+        }
+
+        /**
+         * Shifts the archives up by one, dropping the oldest, and renames the live log to the
+         * first archive. The log file must not be open.
+         * Returns: true on success, false otherwise.
+         */
+        private bool RotateLogFiles()
+        {
+            try
+            {
+                string oldest = ArchiveName(MAX_ARCHIVED_LOGS);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MAX_ARCHIVED_LOGS - 1; i >= 1; i--)
+                {
+                    string source = ArchiveName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchiveName(i + 1));
+                    }
+                }
+
+                if (File.Exists(m_logFilePath))
+                {
+                    File.Move(m_logFilePath, ArchiveName(1));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /**
+         * Closes the full log with a ROLLOVER banner, archives it and continues in a fresh file.
+         * If the rename fails, rollover is switched off and lines keep going to the same file.
+         * If reopening fails, the exception reaches PrintMsg's catch with m_logFile left null,
+         * so later messages are dropped.
+         */
+        private void RollOverLogFile()
+        {
+            m_logFile.WriteLine(LOG_MSG_BORDER);
+            m_logFile.WriteLine(string.Format("----- ROLLOVER {0} {1} ", m_exeName, DateTime.Now));
+            m_logFile.WriteLine(LOG_MSG_BORDER);
+            m_logFile.Close();
+            m_logFile = null;
+
+            m_rolloverEnabled = RotateLogFiles();
+
+            OpenLogFile();
+            m_logFile.WriteLine(LOG_MSG_BORDER);
+            m_logFile.WriteLine(string.Format("----- CONTINUED {0} {1} ", m_exeName, DateTime.Now));
+            m_logFile.WriteLine(LOG_MSG_BORDER);
         }
     }
 }
